Several feedback tests check far more than their names say. The hint test also covers disabled objects, a HUD icon and the screen edge. The task, outline, effect and scenery tests carry similar passengers. One early failure hides all the later checks, and its name misleads. Each such behaviour should be its own test on a fresh level, with existing test names kept and no check lost. The checks on hidden requirements, the cleared blocker, reused footsteps and float texts, emptied floating numbers and the shrinking cursor should also confirm the state they start from.

The tests in question each start a level once and then walk through several unrelated behaviours. After the rock's hint has followed the rock, the same method goes on to hover the ruins, then a HUD icon, then to force a hint off the top right of the screen. An assertion that throws ends the method, so a wrong hint position on the rock means nobody learns whether the ruins still explain themselves. The failure is also reported under a name that may have nothing to do with it.

The rule I follow is simple: if a check is about something the test's name does not mention, it moves to a test whose name does. What the name mentions stays. That lets me keep every existing name, which matters if someone filters runs by name, and it keeps those names honest.

The alternative would be to collect failures and report them all at the end of a long method. I don't want that, because the steps would still share a level. A moved rock, a used pool entry or elapsed time would still leak from one subject into the next. A fresh level costs some run time per test, but it removes that coupling.

The risk in splitting is losing a precondition that the long method supplied by accident. The ruins check is the clearest case. It asserts that the require container cannot be found, and that only means something if the container was showing earlier. On a fresh level it could pass because no hint had ever been shown. So the new test hovers the rock first, asserts that the container is there, and then moves to the ruins.

The screen-edge check has a similar dependency. It looks up ui-hint by name, and GameObject.Find only reaches active objects, so on a fresh level the lookup could come back null. I hover the rock, take the RectTransform while the hint is up, move the pointer to the HUD icon and only then set the 4 by 2 size and the position (7.5, 3). The final hover is then a new one, as it is today, and the expected shift of 3 to the left is untouched.

In the task test, the town hall's worker icon and the refused order on the rock are the passengers. The icon keeps all three orders before its second check, because that is the state in which the disabled child is known to show. The refused order does not need them: the comment puts the refusal down to the cost in gold, not to a busy worker. It therefore stands alone with its one-second wait.

The outline test gives up the building flash, the pooled arrow, the second showing of the footsteps and the cleared path. The flash takes its own one-second run along. The arrow test needs only the tree and HelperService. It shows an arrow turned 90 degrees, hides it, and checks that the next one is straight and that a later one has unit scale. Starting fresh probably makes it more direct, since fewer other arrows have been through the pool by then.

The footsteps comment says every other one is mirrored "as the first time", yet the first time is never checked. The new test counts the mirrored ones on both showings against the same expectation. With 7 footsteps, (7 + 1) / 2 gives 4 mirrored, and that must hold before and after the return to the pool. Today a first showing with none mirrored would go unnoticed as long as the second had 4. The new test fails on the first count.

For the cleared path I order bush2 once while the fallen tree is still there and assert that it gets no task, then complete the tree and order again. The present lines only assert the task after clearing. GetTaskForTarget is already checked with Assert.NotNull, so it probably returns null for a target without a task; a first run should confirm that. The pair of checks ties the success to the clearing itself.

The effects test hides a subtler dependency. The fallen tree's "+5" is a float text that has faded by the time "Well done" is shown, so the later text may well be a reused entry. Moving the camera shake and the score out would silently lose that. To make up for it, the test shows one more text once the first has gone inactive and expects "Again" at full alpha. This states the pool's promise openly. The old comment that mentions the earlier "+5" has to change with it.

The HideAll check has a vacuous pass. It asserts that no entry has an alpha of 1 afterwards. If publishing the numbers and texts showed nothing at all, the list would hold no such entry and the present lines would pass. The new test first asserts that at least one number and one text are at full alpha, so that case fails before HideAll is called. I ask for at least one and not an exact count, because two resources might not appear in the same instant.

In the scenery test, the static values stay where they are. The hover, flash, shake and blink form one test, since they share the 0.3 and 1.2 second runs; the random decorations and the cursor become two more. All three keep the dialogue opening and close it, so the level is the one these checks run on today. The first also runs one frame after saving the blink alpha, because a frame passes at that point now as well.

The random decorations lose the 1.5 seconds that the flash and shake used to spend ahead of them. The loop is still at most 900 frames and the bubble's timeout is up to 25 seconds, so the frame step has to be long enough for that by itself. At a thirtieth of a second, 900 frames are 30 seconds, which is enough; the step in use should be checked. I leave the limit alone.

The cursor check says the cursor shrinks, but it only looks at the texture once the button is down. A cursor that was always small would pass. The new test runs a frame, asserts that the texture is not the small one, and then presses. Everything else about these checks, including tolerances, texts and waiting times, carries over with its present values.

@@ -71,8 +71,17 @@
 			// hint position.
 			Publish(new EventObjectMoved { target = rock });
 			Assert.Equal(rock.GetHintPosition(), GameObject.Find("ui-hint").transform.position);
-
-			// A disabled object says why in red and points at what to do first; a HUD icon shows its own hint.
+		}
+
+		[Fact]
+		public void G1_ADisabledObjectSaysWhyAndPointsAtWhatToDoFirst()
+		{
+			StartLevel();
+			// The rock's hint comes first, so that there are requirements on screen for the ruins'
+			// hint to hide.
+			Program.Line("hover rock");
+			Assert.NotNull(GameObject.Find("ui-hint/container/require"));
+			// A disabled object says why in red and points at what to do first.
 			Program.Line("hover ruins");
 			Click("ruins");
 			Assert.Equal("Build the alchemist's hut first", Text("ui-hint/header"));
@@ -80,12 +89,28 @@
 			// is hidden or gone for a disabled object.
 			Assert.Null(GameObject.Find("ui-hint/container/require"));
 			Assert.Contains(Arrows(), a => a == Map<AlchemyBuilding>("alchemy").GetProgressBarPosition());
+		}
+
+		[Fact]
+		public void G1_AHudIconShowsItsOwnHint()
+		{
+			StartLevel();
 			Program.Line("hover decor/ui-info");
 			Assert.Equal("Your resources", Text("ui-info/hint/Text"));
 			Assert.Equal(1f, GameObject.Find("ui-info/hint").GetComponent<CanvasGroup>().alpha);
-
+		}
+
+		[Fact]
+		public void G1_AHintStickingOutOfTheScreenIsMovedBackOntoIt()
+		{
+			StartLevel();
+			var rock = Map<ResourceMapEntity>("rock");
+			// GameObject.Find reaches active objects only, so the hint is looked up while it shows.
+			Program.Line("hover rock");
+			var hint = GameObject.Find("ui-hint").GetComponent<RectTransform>();
+			// With the pointer moved away, the next hover places the hint anew.
+			Program.Line("hover decor/ui-info");
 			// A hint sticking out at the top right moves down and 3 to the left, and no further.
-			var hint = GameObject.Find("ui-hint").GetComponent<RectTransform>();
 			// A 4 by 2 hint over a rock at (7.5, 3) sticks out at the top right. It ends exactly 3
 			// left of the rock's hint position, to three decimals.
 			hint.sizeDelta = new Vector2(4f, 2f);
@@ -98,18 +123,10 @@
 		public void G2_QueuedTasksAreNumberedAndRunningOnesShowTheirProgress()
 		{
 			StartLevel();
-			// The town hall's worker icon is lit while its worker is at home.
-			var slots = Object.FindObjectOfType<MainBuilding>().GetComponentsInChildren<UIClipSlot>(true);
-			// The town hall has two clip slots and only the first is active.
-			Assert.Equal(new[] { true, false }, slots.Select(c => c.gameObject.activeSelf));
-			Assert.True(slots[0].transform.Find("enabled").gameObject.activeSelf);
 			Click("tree");
 			Click("tree2");
 			Click("bush");
 			var bush = Map<ResourceRestoreable>("bush");
-			// Once orders are placed, the first slot switches from its enabled child to its
-			// disabled one.
-			Assert.True(slots[0].transform.Find("disabled").gameObject.activeSelf && !slots[0].transform.Find("enabled").gameObject.activeSelf);
 			var markers = Shown<TaskMarkerEntity>().Where(m => m.target != null).ToArray();
 			Assert.Equal(3, markers.Length);
 			var queued = markers.Single(m => m.target == bush);
@@ -124,8 +141,30 @@
 			var bar = Shown<TimebarEntity>().Single(b => b.target == Map<ResourceRestoreable>("tree"));
 			// After 2 seconds the tree's time bar is partly filled, between 5% and 95%.
 			Assert.InRange(bar.fill.fillAmount, 0.05f, 0.95f);
-
-			// A refused order (the rock's tools cost gold) shows the error marker for a moment.
+		}
+
+		[Fact]
+		public void G2_TheTownHallsWorkerIconIsLitOnlyWhileItsWorkerIsAtHome()
+		{
+			StartLevel();
+			var slots = Object.FindObjectOfType<MainBuilding>().GetComponentsInChildren<UIClipSlot>(true);
+			// The town hall has two clip slots and only the first is active.
+			Assert.Equal(new[] { true, false }, slots.Select(c => c.gameObject.activeSelf));
+			Assert.True(slots[0].transform.Find("enabled").gameObject.activeSelf);
+			Click("tree");
+			Click("tree2");
+			Click("bush");
+			// Once orders are placed, the first slot switches from its enabled child to its
+			// disabled one.
+			Assert.True(slots[0].transform.Find("disabled").gameObject.activeSelf);
+			Assert.False(slots[0].transform.Find("enabled").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void G2_ARefusedOrderShowsTheErrorMarkerForAMoment()
+		{
+			StartLevel();
+			// The rock's tools cost gold, which the player is short of.
 			Click("rock");
 			Assert.Same(Map<ResourceMapEntity>("rock"), Shown<TaskMarkerNoEntity>().Single(m => m.target != null).target);
 			EngineLoop.Run(1f);
@@ -149,11 +188,6 @@
 			Assert.Equal("outline_small_normal", outline.GetComponent<SpriteRenderer>().sprite.name);
 			Program.Line("hover rock");
 			Assert.Equal("outline_small_unavailable", Shown<OutlineHintEntity>().Single().GetComponent<SpriteRenderer>().sprite.name);
-			Program.Line("hover alchemy");
-			EngineLoop.Run(1f);
-			// Hovering the alchemy building raises its level1 sprite's _Flash above 0.1 within a
-			// second.
-			Assert.True(Map<SpriteRenderer>("alchemy/level1").material.GetFloat("_Flash") > 0.1f);
 
 			Publish(new ShowAttentionCmd { target = tree });
 			// The attention entity sits on the target's progress bar position, and
@@ -163,7 +197,7 @@
 			Assert.Empty(Shown<AttentionEntity>());
 
 			// The fallen tree lies on the only way to the bush in the corner: the order fails, footsteps lead to it
-			// and an arrow points at it; once it is cleared the way is free.
+			// and an arrow points at it.
 			var fallen = Map<ResourceMapEntity>("fallentree");
 			Program.Line("hover bush2");
 			Click("bush2");
@@ -177,7 +211,24 @@
 			EngineLoop.Run(6f);
 			// Six seconds later the footsteps are gone.
 			Assert.Empty(Shown<FootstepEntity>());
-
+		}
+
+		[Fact]
+		public void G3_AHoveredBuildingFlashes()
+		{
+			StartLevel();
+			Program.Line("hover alchemy");
+			EngineLoop.Run(1f);
+			// Hovering the alchemy building raises its level1 sprite's _Flash above 0.1 within a
+			// second.
+			Assert.True(Map<SpriteRenderer>("alchemy/level1").material.GetFloat("_Flash") > 0.1f);
+		}
+
+		[Fact]
+		public void G3_AnArrowFromThePoolKeepsNothingOfItsEarlierUse()
+		{
+			StartLevel();
+			var tree = Map<ResourceRestoreable>("tree");
 			// An arrow back from the pool points straight and has its own size, however it was shown before.
 			var helper = Kernel<HelperService>();
 			// Single requires exactly one arrow standing on the tree's progress bar position.
@@ -195,16 +246,38 @@
 			// Shown through the helper, the arrow at the tree has unit scale and keeps nothing of
 			// the earlier 1.5 scale.
 			Assert.Equal(Vector3.one, TreeArrow().localScale);
-			// The footsteps shown again from the pool: every other one is mirrored, as the first time.
+		}
+
+		[Fact]
+		public void G3_FootstepsShownAgainFromThePoolAreMirroredAsTheFirstTime()
+		{
+			StartLevel();
+			int Mirrored() => Shown<FootstepEntity>().Count(f => f.transform.localScale.x < 0);
 			Click("bush2");
-			// (n + 1) / 2 rounds up, so the mirrored steps start with the first one. With 7
-			// footsteps, 4 are mirrored: the 1st, 3rd, 5th and 7th.
-			Assert.Equal((steps.Length + 1) / 2, Shown<FootstepEntity>().Count(f => f.transform.localScale.x < 0));
-			// With the fallen tree cleared, the same order on bush2 now goes through and creates a
-			// task.
-			fallen.SimulateTaskComplete();
+			var count = Shown<FootstepEntity>().Length;
+			Assert.True(count > 3);
+			// Every other footstep is mirrored. (n + 1) / 2 rounds up, so the mirrored steps start
+			// with the first one. With 7 footsteps, 4 are mirrored: the 1st, 3rd, 5th and 7th.
+			Assert.Equal((count + 1) / 2, Mirrored());
+			// All of them are gone before the second order shows them again.
+			EngineLoop.Run(6f);
+			Assert.Empty(Shown<FootstepEntity>());
 			Click("bush2");
-			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(Map<ResourceRestoreable>("bush2")));
+			Assert.Equal((count + 1) / 2, Mirrored());
+		}
+
+		[Fact]
+		public void G3_ClearingTheBlockerFreesTheWay()
+		{
+			StartLevel();
+			var bush = Map<ResourceRestoreable>("bush2");
+			// While the fallen tree lies on the way, the order on bush2 creates no task.
+			Click("bush2");
+			Assert.Null(Kernel<TaskService>().GetTaskForTarget(bush));
+			// With the fallen tree cleared, the same order goes through.
+			Map<ResourceMapEntity>("fallentree").SimulateTaskComplete();
+			Click("bush2");
+			Assert.NotNull(Kernel<TaskService>().GetTaskForTarget(bush));
 		}
 
 		[Fact]
@@ -220,20 +293,11 @@
 			Assert.True(fx.IsEmissionEnabled());
 			EngineLoop.Run(8f);
 			Assert.False(fx.gameObject.activeSelf);
-			// The cleared fallen tree shakes the camera and floats its score.
-			var camera = Camera.main.transform.position;
-			Map<ResourceMapEntity>("fallentree").SimulateTaskComplete();
-			// Clearing the fallen tree floats "+5" and moves the camera within 0.2 seconds. The 3
-			// seconds that follow let both finish before the next checks.
-			Assert.Contains(Shown<FloatTextEntity>(), f => f.GetComponentInChildren<Text>().text == "+5");
-			EngineLoop.Run(0.2f);
-			Assert.NotEqual(camera, Camera.main.transform.position);
-			EngineLoop.Run(3f);
 
 			Publish(new ShowFloatResources { resources = Of(Resource.eType.FOOD, 3), position = at, prefix = "+" });
 			Publish(new ShowFloatText { text = "Well done", position = at });
 			// The alpha filter picks the number just shown, apart from any faded entries still in
-			// the list, such as the earlier "+5".
+			// the list.
 			var number = Shown<FloatResourceEntity>().Single(f => f.GetComponent<CanvasGroup>().alpha == 1f);
 			// The prefix is put before the count, so 3 food reads "+3" next to the food icon.
 			Assert.Equal("+3", number.GetComponentInChildren<Text>().text);
@@ -247,10 +311,35 @@
 			EngineLoop.Run(2f);
 			Assert.False(number.gameObject.activeSelf || text.gameObject.activeSelf);
 
-			// HideAll takes every floating number and text back to the pool at once.
+			// A text shown after an earlier one has faded is at full alpha again, with its own words.
+			Publish(new ShowFloatText { text = "Again", position = at });
+			var again = Shown<FloatTextEntity>().Single(f => f.GetComponent<CanvasGroup>().alpha == 1f);
+			Assert.Equal("Again", again.GetComponentInChildren<Text>().text);
+		}
+
+		[Fact]
+		public void G4_ClearingTheFallenTreeShakesTheCameraAndFloatsItsScore()
+		{
+			StartLevel();
+			var camera = Camera.main.transform.position;
+			Map<ResourceMapEntity>("fallentree").SimulateTaskComplete();
+			// Clearing the fallen tree floats "+5" at once and moves the camera within 0.2 seconds.
+			Assert.Contains(Shown<FloatTextEntity>(), f => f.GetComponentInChildren<Text>().text == "+5");
+			EngineLoop.Run(0.2f);
+			Assert.NotEqual(camera, Camera.main.transform.position);
+		}
+
+		[Fact]
+		public void G4_HideAllTakesEveryFloatingNumberAndTextBackAtOnce()
+		{
+			StartLevel();
+			var at = new Vector3(1f, 2f, 0f);
 			Publish(new ShowFloatResources { resources = Of(Resource.eType.FOOD, 1).Concat(Of(Resource.eType.GOLD, 1)).ToArray(), position = at });
 			Publish(new ShowFloatText { text = "a", position = at });
 			Publish(new ShowFloatText { text = "b", position = at });
+			// Without something at full alpha first, the checks after HideAll would prove nothing.
+			Assert.Contains(Shown<FloatResourceEntity>(), f => f.GetComponent<CanvasGroup>().alpha == 1f);
+			Assert.Contains(Shown<FloatTextEntity>(), f => f.GetComponent<CanvasGroup>().alpha == 1f);
 			// The two visualizers are emptied separately, and afterwards none of their entries is
 			// still at full alpha.
 			Kernel<FloatResourceVisualizer>().HideAll();
@@ -459,9 +548,6 @@
 			Assert.Equal(new Vector2(1920, 1080), GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution);
 			// The decor keeps a 1.777 aspect ratio against the 1920 by 1080 reference.
 			Assert.Equal(1.777f, GameObject.Find("decor").GetComponent<AspectRatioFitter>().aspectRatio);
-			var blink = GameObject.Find("ui-blink").GetComponent<Image>();
-			// The blink alpha is saved before any time passes, to check later that it has changed.
-			var alpha = blink.color.a;
 			Assert.True(GameObject.Find("ui-highlight").GetComponent<Image>().material.GetFloat("_HighlightVisibility") > 0f);
 			Assert.NotNull(GameObject.Find("ui-file-sprite").GetComponent<Image>().sprite);
 			// The swaying UI tree keeps its values in its own material, not in the shared UI one.
@@ -475,6 +561,17 @@
 			// One frame after UIHighlightOnStart is added to the plain panel, the shine's
 			// _SpriteBounds covers the whole unit square.
 			Assert.Equal(new Vector4(0, 0, 1, 1), shine.material.GetVector("_SpriteBounds"));
+		}
+
+		[Fact]
+		public void G9_AHoverAFlashAndAShakeShowWhileTheBlinkingPictureChanges()
+		{
+			StartLevel(dialogue: true);
+			var camera = Camera.main;
+			var blink = GameObject.Find("ui-blink").GetComponent<Image>();
+			// The blink alpha is saved before any time passes, to check later that it has changed.
+			var alpha = blink.color.a;
+			EngineLoop.Frame();
 			// The dialogue is closed before the hover so that it cannot take the input.
 			CloseDialogue();
 
@@ -496,7 +593,13 @@
 			EngineLoop.Run(1.2f);
 			Assert.False(daytime.IsFlashing());
 			Assert.Equal(position, camera.transform.position);
-
+		}
+
+		[Fact]
+		public void G9_DecorationsActByThemselvesAtRandomMoments()
+		{
+			StartLevel(dialogue: true);
+			CloseDialogue();
 			// Each of these acts at a random moment within its own timeout (the bubble's is up to 25 s).
 			var flag = GameObject.Find("flag").transform;
 			// One flag per decoration, in the order checked below: flag turn, alchemy flash, bird
@@ -515,6 +618,16 @@
 				acted[4] |= GameObject.Find("bubble").GetComponent<SpriteRenderer>().color.a < 1f;
 			}
 			Assert.All(acted, Assert.True);
+		}
+
+		[Fact]
+		public void G9_TheCursorShrinksWhileTheButtonIsDown()
+		{
+			StartLevel(dialogue: true);
+			CloseDialogue();
+			EngineLoop.Frame();
+			// With the button up, the cursor is not the small one yet.
+			Assert.NotSame(Resources.Load("Cursor/mouse_cursor_small"), Cursor.texture);
 			// The standalone build's own cursor shrinks while the button is down.
 			Input.PressMouseButton(0);
 			EngineLoop.Frame();
